A variable's expression can only use the built-in variables. If it names another variable in the same list, for example R2 = 2*R1, evaluation fails. The indexer then reports the generic "Cannot understand expression or there is an error!" and the value falls to zero. EvaluateVariable silently yields zero in the same way.

Expressions should be able to refer to sibling variables by name, in any order in the list. A tuned sibling should contribute its current value. A loop of references, including a variable that names itself, should get its own clear message instead of the generic one.

Today the Expression column of the indexer and EvaluateVariable do the same work. Each parses expressionField with Infix.ParseOrThrow and passes the result to Evaluate.Evaluate together with ExpressionHelper.GetBuildInVariables(). That dictionary is the only symbol table they ever see. A name in the expression that is not a built-in has no entry, so the evaluation probably throws. The indexer's catch then zeroes valueField, raises Value and returns "Cannot understand expression or there is an error!". EvaluateVariable's catch zeroes the value without any message. A user who writes one variable in terms of another therefore gets a silent zero or a misleading message, even though the other variable sits in Parent next to it.

The fix is to give both code paths one shared evaluation. It should start from the built-in variables and add the sibling variables that the expression actually names. I want it in one place so the indexer and EvaluateVariable cannot drift apart. The indexer keeps its own post-processing: the undefined-or-infinity check, the rule that imaginary parts are rejected, and the notifications. EvaluateVariable keeps its more lenient handling, which stores complex results as they are. Only the lookup and evaluation step becomes shared, in a private Compute that returns the raw FloatingPoint.

Which siblings get an entry? One option is to add every sibling in Parent to the table. That would evaluate variables that have nothing to do with the expression. It would also make a loop between two unrelated variables break every other variable in the list. So I only resolve names that appear in the expression text. I find them with a regular expression over expressionField that matches identifier-like words. It has a negative lookbehind so that a word directly after a digit, letter, underscore or decimal point does not count. Without that, the "e3" in "1e3" would look like a reference to a variable called e3. This needs System.Text.RegularExpressions, which comes from the standard library. Function names such as sin are matched as well, but they only matter if a sibling happens to carry the same name. Variable names made of characters outside the pattern are probably rare. If one occurs, it is simply not resolved, and evaluation fails as it does today.

A matched word that is already in the symbol table is skipped. That covers the built-ins and also a name that appears twice, as in "R1*R1". The Name check already forbids sibling names that clash with built-ins, so giving built-ins precedence changes nothing for valid lists. A word that matches no sibling is also skipped. Evaluate then fails on it exactly as it does now, with the same generic message and a zero value. The lookup goes through Parent as an IList<Variable> with an as-cast. A null or differently typed Parent simply means there are no siblings, so a detached variable evaluates exactly as before. The Name check still casts Parent directly and still throws on null; I am not touching that.

A referenced sibling is evaluated from its own expression by a recursive call to Compute, not read from its stored Value. Evaluation order then no longer matters. CircuitDiagram walks the variables and calls EvaluateVariable on them, probably in list order. With fresh evaluation, R2 = 2*R1 is right even if R2 comes before R1 or R1's expression changed since its last evaluation. The exception is a tuned sibling. The tuner moves Value without touching Expression, as the Value property's documentation already says, so for such a sibling the current Value is what the circuit uses. Dependents should see that value. A small helper turns that Complex into a FloatingPoint. It uses the Real case when the imaginary part is zero, so tuned real values behave like numbers written in an expression, and the Complex case otherwise.

Recursion brings the risk of loops: A = "B+1" with B = "A+1", or a variable that names itself. Compute keeps a HashSet<Variable> of the variables on the current evaluation path. Variable does not override Equals here, so the set compares references, which is the identity I want. Before recursing into a sibling, the lookup checks whether that sibling is already on the path and, if so, throws a private exception carrying the sibling's name. Compute removes itself from the set in a finally block. This matters for diamonds. Take A = "B+C", B = "D" and C = "D". D is evaluated once under B and again under C. If visited entries were never removed, the second visit would look like a loop when it is not.

The loop check comes before the tuned shortcut. A tuned variable whose expression names itself is still reported, since the check runs against the variable doing the evaluating. A loop that passes through some other tuned sibling is not followed, because that sibling contributes its Value without being evaluated. That is correct, since nothing is evaluated forever.

I use a dedicated private exception type rather than an existing one like InvalidOperationException. MathNet's evaluator could throw those for reasons of its own, and the indexer must not mistake such a failure for a loop. The indexer gets a new catch ahead of the general one. It zeroes valueField, raises Value and returns the exception's message: "Variable {0} is part of a circular reference. Please remove the loop from the expressions." This follows the wording of the existing Name messages. EvaluateVariable needs no new catch, because its general catch already zeroes the value and notifies, and that is the behaviour I want for a loop there as well.

Two examples. Take a list holding R1 with expression "100" and R2 with expression "2*R1". Today, reading R2's Expression column fails to resolve R1, sets Value to 0 and returns the generic message. With the shared evaluation, the regex finds "R1" in R2's expression. That is not a built-in, and R1 is found in Parent and is not tuned, so R1's expression evaluates to 100 and goes into the table. R2 then evaluates to 200 with no imaginary part. The indexer stores 200, raises Value and returns the stored error text as before. If R1 were tuned with Value set to 50, R2 would evaluate to 100.

Now take A = "B+1" and B = "A+1". Today each fails with the generic message and zero. With the new code, reading A's Expression column puts A on the path, resolves B, puts B on the path, and finds A already there. The result is a zero value and "Variable A is part of a circular reference. Please remove the loop from the expressions.". Reading B's column reports B in the same way. A single variable x with expression "x+1" reports x as circular, where today it gets the generic message. This is the one message change for input that already failed, and the task names it.

Behaviour that callers rely on stays put. The library and tuning tests set Name and Expression on a variable with no Parent and call EvaluateVariable. Compute sees no sibling list, evaluates against the built-ins alone and stores the same numbers as now, so Value.Real is still 100 for "100". Setting Value and IsTuned is untouched, and so are the Name checks, the imaginary-part rule and the undefined-result branch. Copying the built-ins into a fresh Dictionary<string, FloatingPoint> by iterating their key/value pairs keeps the shared dictionary from GetBuildInVariables unmodified. It also only assumes that GetBuildInVariables can be enumerated as string/FloatingPoint pairs, which its use with Evaluate.Evaluate implies.

Duplicate names are already an error from the Name check, so I don't try to be clever there. The lookup takes the first sibling with the matching name. If that is the variable itself, the reference counts as a loop. That is an acceptable report for a list that is already invalid.

The comments need to match. The file header and the Parent documentation describe the built-ins as the only source of values or Parent as needed only for duplicate names, and the indexer's inline comments, the Value remark and the EvaluateVariable summary say nothing of sibling variables. I update each of them.

Tests should cover the following. A forward reference, where R2 comes before R1 in the list. A tuned sibling feeding its Value into a dependent. A diamond that must not be flagged. A two-variable loop and a self-reference, each returning the circular message from the indexer and leaving Value at zero. EvaluateVariable producing zero for a loop. An exponent literal such as "1e3" sitting next to a sibling named e3 and not being treated as a reference.

@@ -1,6 +1,9 @@
 /*
  * Represents a named user variable whose text expression is parsed and evaluated with
- * MathNet.Symbolics against the built-in variables supplied by ExpressionHelper. The
+ * MathNet.Symbolics against the built-in variables supplied by ExpressionHelper and against the
+ * sibling variables in Parent that the expression names. Referenced siblings are evaluated from
+ * their own expressions, except tuned ones, which contribute their current Value; a chain of
+ * references that leads back to a variable already being evaluated is a circular reference. The
  * IDataErrorInfo indexer checks the name against reserved words and against sibling variables in
  * Parent. For Expression, the indexer also re-evaluates and stores the value as a side effect,
  * raising Value change notifications. EvaluateVariable performs the same evaluation without
@@ -12,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Numerics;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Peltania.Electronics
@@ -29,8 +33,15 @@
         private bool isTuned;
 
         /// <summary>
+        /// Matches identifier-like words in an expression. A word directly after a digit, letter,
+        /// underscore or decimal point is not matched, so the exponent in 1e3 is not mistaken for a
+        /// reference to a variable.
+        /// </summary>
+        private static readonly Regex IdentifierPattern = new Regex(@"(?<![A-Za-z0-9_.])[A-Za-z_][A-Za-z0-9_]*", RegexOptions.Compiled);
+
+        /// <summary>
         /// Not written by XmlSerializer; it is set at run time to the owning list, which the
-        /// duplicate-name check needs.
+        /// duplicate-name check and the resolution of references to sibling variables need.
         /// </summary>
         [XmlIgnore]
         public object Parent { get; set; }
@@ -92,9 +103,9 @@
                     try
                     {
                         // Reading this column changes state: the evaluated result replaces
-                        // valueField and Value listeners are notified, even on success.
-                        Expression parsed = Infix.ParseOrThrow(expressionField);
-                        FloatingPoint floatingPoint = Evaluate.Evaluate(ExpressionHelper.GetBuildInVariables(), parsed);
+                        // valueField and Value listeners are notified, even on success. Sibling
+                        // variables named in the expression are resolved as part of the evaluation.
+                        FloatingPoint floatingPoint = Compute(new HashSet<Variable>());
                         if (!ExpressionHelper.IsUndefinedOrInfinity(floatingPoint))
                         {
                             valueField = floatingPoint.ComplexValue;
@@ -118,10 +129,18 @@
 
                         OnPropertyChanged("Value");
                     }
+                    catch (CircularReferenceException circular)
+                    {
+                        // A loop of references gets its own message naming the variable at
+                        // which the loop was found; the value is zeroed as for other failures.
+                        valueField = new Complex(0.0, 0.0);
+                        OnPropertyChanged("Value");
+                        return circular.Message;
+                    }
                     catch (Exception)
                     {
-                        // Parse or evaluation exceptions produce the same message and a zero
-                        // value.
+                        // Other parse or evaluation exceptions, including references to unknown
+                        // names, produce the same message and a zero value.
                         valueField = new Complex(0.0, 0.0);
                         OnPropertyChanged("Value");
                         return "Cannot understand expression or there is an error!";
@@ -213,7 +232,8 @@
 
         /// <summary>
         /// Setting Value directly does not touch Expression, so the next evaluation replaces it
-        /// with the expression's result.
+        /// with the expression's result. While IsTuned is set, other variables whose expressions
+        /// name this one use this Value instead of evaluating this variable's expression.
         /// </summary>
         public Complex Value
         {
@@ -232,16 +252,15 @@
         }
 
         /// <summary>
-        /// Re-reads the current expression and stores its value, or zero when the result is
-        /// undefined, infinite or unparsable. Value listeners are notified whether or not the value
-        /// changed.
+        /// Re-reads the current expression, resolving any sibling variables it names, and stores
+        /// its value, or zero when the result is undefined, infinite or unparsable, or when the
+        /// references form a loop. Value listeners are notified whether or not the value changed.
         /// </summary>
         public void EvaluateVariable()
         {
             try
             {
-                Expression x = Infix.ParseOrThrow(expressionField);
-                FloatingPoint floatingPoint = Evaluate.Evaluate(ExpressionHelper.GetBuildInVariables(), x);
+                FloatingPoint floatingPoint = Compute(new HashSet<Variable>());
                 if (!ExpressionHelper.IsUndefinedOrInfinity(floatingPoint))
                 {
                     valueField = floatingPoint.ComplexValue;
@@ -257,6 +276,92 @@
                 valueField = new Complex(0.0, 0.0);
                 OnPropertyChanged("Value");
             }
+        }
+
+        /// <summary>
+        /// Parses and evaluates this variable's expression. The variable stays in visiting while
+        /// its references are resolved and is removed afterwards, so two references that meet at
+        /// the same variable along separate paths are not taken for a loop.
+        /// </summary>
+        private FloatingPoint Compute(HashSet<Variable> visiting)
+        {
+            visiting.Add(this);
+            try
+            {
+                Expression parsed = Infix.ParseOrThrow(expressionField);
+                return Evaluate.Evaluate(BuildSymbols(visiting), parsed);
+            }
+            finally
+            {
+                visiting.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the symbol table for an evaluation: a copy of the built-in variables, plus an
+        /// entry for each sibling variable in Parent that the expression names. Built-ins take
+        /// precedence, and words that match no sibling are left for the evaluator to reject.
+        /// </summary>
+        private Dictionary<string, FloatingPoint> BuildSymbols(HashSet<Variable> visiting)
+        {
+            Dictionary<string, FloatingPoint> symbols = new Dictionary<string, FloatingPoint>();
+            foreach (KeyValuePair<string, FloatingPoint> builtIn in ExpressionHelper.GetBuildInVariables())
+            {
+                symbols[builtIn.Key] = builtIn.Value;
+            }
+
+            IList<Variable> siblings = Parent as IList<Variable>;
+            if (siblings == null || string.IsNullOrEmpty(expressionField))
+            {
+                return symbols;
+            }
+
+            foreach (Match match in IdentifierPattern.Matches(expressionField))
+            {
+                string reference = match.Value;
+                if (symbols.ContainsKey(reference))
+                {
+                    continue;
+                }
+
+                Variable referenced = siblings.FirstOrDefault((Variable x) => x != null && x.Name == reference);
+                if (referenced == null)
+                {
+                    continue;
+                }
+
+                // A variable already on the evaluation path, this one included, means the
+                // references lead back to where they started.
+                if (visiting.Contains(referenced))
+                {
+                    throw new CircularReferenceException(reference);
+                }
+
+                // A tuned variable's Value is set by the tuner without touching its expression,
+                // so dependents use that Value rather than re-evaluating the expression.
+                if (referenced.IsTuned)
+                {
+                    symbols[reference] = ToFloatingPoint(referenced.Value);
+                }
+                else
+                {
+                    symbols[reference] = referenced.Compute(visiting);
+                }
+            }
+            return symbols;
+        }
+
+        /// <summary>
+        /// Real values become real numbers so that they behave like numbers written in an
+        /// expression; anything with an imaginary part stays complex.
+        /// </summary>
+        private static FloatingPoint ToFloatingPoint(Complex value)
+        {
+            if (value.Imaginary == 0.0)
+            {
+                return FloatingPoint.NewReal(value.Real);
+            }
+            return FloatingPoint.NewComplex(value);
         }
 
         /// <summary>
@@ -276,5 +381,17 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raised when a chain of references between variables leads back to a variable that is
+        /// already being evaluated. A dedicated type keeps it apart from failures of the evaluator.
+        /// </summary>
+        private sealed class CircularReferenceException : Exception
+        {
+            public CircularReferenceException(string variableName)
+                : base(string.Format("Variable {0} is part of a circular reference. Please remove the loop from the expressions.", variableName))
+            {
+            }
+        }
     }
 }
